When the options form opens on a group heading (Convert or Create) whose own general panel is not enabled, nothing is shown on the right. This happens when the default panel is missing or when None picks that heading first. The form should always open with a real panel visible, using the heading's first remaining entry. An empty start view confuses users, and the mouse wheel then fails.

At startup the form picks a tree node and selects it, and the AfterSelect handler shows that node's panel. The node can be the first root node when defaultPanel is None, the node named after defaultPanel, or the "Top" group root as a fallback. The only thing AfterSelect does with ConvertTop is open the Convert panel, and only when panels contains "Convert". CreateTop works the same way with "Create". So if either group root is chosen while its general panel is absent, no branch matches and no panel becomes visible. currentControl also stays null. The wheel handler on the tree calls currentControl.MyMouseWheel directly, so scrolling over the tree then throws a NullReferenceException. The timer callback would hit the same null.

Take panel bits Excel | Html without Convert. Convert is missing, so its node is removed. OCR and the other lifted panels are also absent, so ConvertTop keeps Excel and Html and stays at the root. With defaultPanel None, nodes[0] is ConvertTop and the form opens on an empty area. Now take the same bits with defaultPanel Convert. "Convert" is not found, "ConvertTop" is, and the result is the same empty view. With the fix, both cases start on Excel, which is ConvertTop's first remaining child, and its panel is shown. With Create masked out but CreateWord enabled, defaultPanel Create currently lands on a blank CreateTop. It will then open CreateWord.

I fix this where the start node is settled, not in AfterSelect. AfterSelect documents that clicking a group root without its general panel keeps the current panel. That is reasonable for user clicks because something is already shown, so I leave it alone. Only the start-up choice has nothing to fall back on. After updateNode is resolved and before SelectedNode is set, I check whether it is ConvertTop without "Convert" or CreateTop without "Create". In that case I move to its first child. A group root with no children has already been dropped, so the child exists, but I still guard on Nodes.Count to avoid indexing an empty collection. The children that can remain are Excel, Html and Data under ConvertTop, and the Create* entries, InitialView and Security under CreateTop. Each child node that remains has its panel in the dictionary, because every missing panel's node is removed. The selected child therefore always has a panel to show.

Nothing changes when the general panel exists. ConvertTop with Convert enabled still opens Convert, and the usual default Convert path with all bits set behaves as before. The throw for a default whose node and group root are both gone also stays as it is. The comment on the None branch claims the first root node is what gets selected, which will no longer always be true, so I update it to mention the descent.

A test should build the form with bits lacking Convert but holding Excel and Html, once with defaultPanel None and once with Convert. It should assert that the tree's SelectedNode is named "Excel" and that the Excel panel is visible. A second test should do the same for Create masked out with CreateWord present.

@@ -387,6 +387,8 @@
 			TreeNode updateNode;
 
 			// None selects whichever node is first at the root after the removals and moves above.
+			// If that is a group root without its general panel, its first child is used instead
+			// (see below).
 			if (nodeName.ToUpperInvariant() == "NONE")
 			{
 				// check parent of first node to set start view position
@@ -417,6 +419,16 @@
 				}
 			}
 
+			// ConvertTop and CreateTop only show a panel through their general panel. Without it,
+			// AfterSelect would show nothing and leave currentControl null, so start on the first
+			// remaining child instead. Empty group roots were already removed above.
+			if ((updateNode.Name == "ConvertTop" && !this.panels.ContainsKey("Convert")) ||
+				(updateNode.Name == "CreateTop" && !this.panels.ContainsKey("Create")))
+			{
+				if (updateNode.Nodes.Count > 0)
+					updateNode = updateNode.Nodes[0];
+			}
+
 			// Setting SelectedNode raises AfterSelect, which shows the first panel.
 			this.TreeViewOptions.SelectedNode = updateNode;
 			// The tree holds focus, so wheel events that reach it are passed on to the visible
